The menu screen starts its music in two places, the music toggle and the per-frame update, each repeating the same check and the cue name and volume. These copies can drift apart. One shared path for starting the menu music is wanted, with behaviour unchanged.

There are two copies of the rule for starting the menu music. When music is switched on, MusicMenuEntrySelected checks that "Episode.3.Menu.Music" is not already playing and then calls PlayXactMusic with that cue at 100.0f. Update does the same on every active frame, inside its own IsMusicEnabled check. The cue name, the volume and the "only if not playing" guard are each written twice. If someone renames the cue or changes the volume in one place, the toggle and the per-frame restart will disagree. Then switching music on could start one track, and the next Update would start another, or would never see the first as playing.

I will put the rule in one private method that starts the cue only when music is enabled and the cue is not playing. Both callers will use it. Putting the enabled check inside the method lets Update reduce to a single call. In MusicMenuEntrySelected the call stays inside the IsMusicEnabled branch, because the else branch still has to call StopXactMusic. The second enabled check there is harmless, since EnableMusic has just set the value being read. I considered moving only the cue name into a constant. That would still leave the guard-and-play pattern duplicated, so it fixes only half of the problem.

Behaviour has to stay exactly the same. Take music disabled and the toggle pressed. EnableMusic(true) runs, the label reads "Music [on]", and the cue starts only if it is not already playing, as before. Take music enabled and the cue stopped while the screen is active. Update restarts it at 100.0f, as it does now. With music disabled, Update starts nothing, both before and after. When the toggle turns music off, StopXactMusic is still called directly.

Both existing comments have to be kept true. The comment in Update about restarting the cue on every active update stays above the new call. The comment about not restarting a running track moves to the call in the toggle handler. A test should check two things. Toggling music on while the cue is playing does not start it again. An active Update with music enabled and the cue stopped starts exactly one copy.

@@ -338,14 +338,23 @@
             {
                 // Starts the menu cue only when it is not already playing, so enabling music does
                 // not restart a running track.
-                if (!CAudioRenderer.IsMusicPlaying("Episode.3.Menu.Music"))
-                {
-                    CAudioRenderer.PlayXactMusic("Episode.3.Menu.Music", 100.0f);
-                }
+                StartMenuMusicIfStopped();
             }
             else
             {
                 CAudioRenderer.StopXactMusic();
+            }
+        }
+
+        /// <summary>
+        /// Starts the menu cue when music is enabled and the cue is not already playing.
+        /// </summary>
+        private void StartMenuMusicIfStopped()
+        {
+            if (CAudioRenderer.IsMusicEnabled() &&
+                !CAudioRenderer.IsMusicPlaying("Episode.3.Menu.Music"))
+            {
+                CAudioRenderer.PlayXactMusic("Episode.3.Menu.Music", 100.0f);
             }
         }
 
@@ -378,16 +387,9 @@
 
             if (IsActive && ScreenState == ScreenState.Active)
             {
-                // Start the main menu music if is not playing.
-                if (CAudioRenderer.IsMusicEnabled())
-                {
-                    // Checked on every active update, so the menu cue starts again whenever it has
-                    // stopped while music is enabled.
-                    if (!CAudioRenderer.IsMusicPlaying("Episode.3.Menu.Music"))
-                    {
-                        CAudioRenderer.PlayXactMusic("Episode.3.Menu.Music", 100.0f);
-                    }
-                }
+                // Start the main menu music if is not playing. Checked on every active update, so
+                // the menu cue starts again whenever it has stopped while music is enabled.
+                StartMenuMusicIfStopped();
 
                 // Runs once, when trial mode has ended while this screen exists; the selection
                 // goes back to 0 so that it cannot point at index 4 once the unlock entry is gone.
